Every way the human player can lose a stroke or a serve ends in the same NoToch state, and nothing records why or how the player is doing. Running out of stroke input time, a stroke timed so badly that it grades ZERO, swinging to the wrong side, and letting the serve timer run out all look identical afterwards. The user controller should keep a running record of its own outcomes: the reason for the latest miss, how many misses of each kind, successful strokes and serves, perfect strokes, and the current and best run of successes. It should also announce each outcome as it happens, so a HUD or tutorial can explain a lost point and show session stats.

The class turns touch input into game-state changes, and it sends the game to `GameController.GameStageParmiterName.NoToch` from five places. `ReadyAttackUpdate` does it when `isCheckInputLimitTime()` says the stroke input window has closed. `TossUpdate` does it when `CheckNoTouchServe()` is true, which means `currentserveGoodTime` is at or below -0.55. `ServeProcess` makes the same check again before it builds the serve line. `OnInputAuttoAttack` does it when `CheckTimePoint(3)` grades the timing as `FOWER_TYPE.ZERO`. `AttackProcess` does it when `NowRightInputDirection()` no longer equals `currentInputDirection`. That last case also plays the Swing sound instead of HitRacket2.

Successes are just as anonymous. `ServeProcess` moves to `ServDecision` and `AttackProcess` moves to `AttackDecision`, and after that the controller keeps only `lastSwingAttackFower`. Anything that wants to tell the player "you were too late" or "wrong side", or show a count of perfect strokes, would have to rebuild that knowledge from game states. The game states cannot tell the four failure causes apart.

So the gap is in this class's own job. It is the only place that knows which branch was taken, and it throws that knowledge away at the moment of the state change. I want the controller to classify each outcome where it happens and keep a small session record.

I define a nested enum `UserMissReason` with `None`, `StrokeInputTimeout`, `StrokeTimingZero`, `StrokeWrongSide` and `ServeTimeout`, one value per failure cause. It is nested in the class because it only describes this controller's outcomes. Beside it go the fields for the record: the last reason, a miss counter array sized by `Enum.GetValues` over the enum, stroke hits, perfect strokes, serve hits, and the current and best streak. Each has a read-only property, and `GetMissCount` and `TotalMissCount` cover the array. `using System` is already at the top, so `Enum` and `Action` need no new import.

Notification uses two plain C# events. `MissRecorded` carries an `Action<UserMissReason>`. `HitRecorded` carries an `Action<bool>`, where the flag is true for a serve and false for a stroke. I raise them with an explicit null check, not newer syntax, to stay in the style of the surrounding code.

Each failing branch calls `RecordMiss(reason)` just before its `gamecontrl.OnChangeState(...NoToch)`. The successful serve and stroke branches call `RecordServeHit()` and `RecordStrokeHit()` just before `ServDecision` and `AttackDecision`. The order is deliberate. `OnChangeState` probably sets off whatever reacts to the new game stage, and a listener that reads `LastMissReason` while reacting to NoToch has to find it already filled in.

I considered a simpler route: hook `OnChangeState` centrally and count NoToch states. That loses the reason, which is the point of the exercise. It would also count NoToch states that come from elsewhere in the game. Recording at the branch is the only place the cause is known.

The tricky part is counting each phase once. Two paths can report the same failure. `TossUpdate` and `ServeProcess` both test `CheckNoTouchServe()`, so a serve timer at -0.6 could be seen by both if both run. `ReadyAttackUpdate` can also keep polling after `OnInputAuttoAttack` has already recorded a ZERO miss, and later report the input-limit timeout for the same stroke. To avoid that, a flag `inputPhaseResolved` makes the first recorded outcome of a phase win, and later calls return at once. The flag is cleared by `BeginInputPhase()`, which runs from `ReSetReadyAttackStart` and `ReSetReadyTossStart`. Those are the interface methods that arm stroke and serve input, so they are probably called once at the start of every such phase; that still has to be checked against `PlayerCtrl`'s caller. The flag starts false, so the very first phase is recorded even if neither reset has run yet. `BeginInputPhase` also clears `lastMissReason` back to `None`, so the reason describes the most recent phase and not a stale one. `ReSetReadyServeStart` does not reset it, because the ready-serve stage has no failing branch here.

The streak counts consecutive successful phases across strokes and serves. Any recorded miss sets it to zero. `bestStreak` keeps the highest value reached. A perfect stroke is counted when `currentAttackFower` is `FOWER_TYPE.PERFECT` at the moment `AttackProcess` applies the stroke. That value comes from `CheckTimePoint(3)` in `OnInputAuttoAttack`, so it is the graded timing and not the `fower` argument the input layer passes. Callers pass `PERFECT` there regardless of timing. Serves have no grading in this class, so a serve is only counted as a hit.

A public `ResetSessionStats()` clears every counter, the streak and the last reason, for a new match or a retry. It leaves `inputPhaseResolved` alone, so calling it in the middle of a phase cannot make that phase count twice.

Here is a serve that times out with `currentserveGoodTime` at -0.6. Today `TossUpdate` sets NoToch and returns false, and nothing remembers why. With the change, `LastMissReason` becomes `ServeTimeout`, that reason's count goes from 0 to 1, the streak drops to 0, and `MissRecorded` fires with `ServeTimeout`. If `ServeProcess` then runs on the same timer, it still sets NoToch as before, but the guard stops a second count.

Now a stroke graded `PERFECT` whose side still matches in `AttackProcess`, with a streak of 2 before it. Today the stroke path is applied and the state becomes `AttackDecision`. With the change, the same happens, plus `StrokeHitCount` and `StrokePerfectCount` each rise by one, the streak becomes 3, `BestStreak` becomes 3 if it was lower, and `HitRecorded` fires with false.

Nothing existing changes for callers. The input layer still calls `OnInputToss`, `OnInputAttackDirection`, `OnInputAuttoAttack` and `OnInputServe` with the same signatures, and every state change, sound and ball path happens in the same order as before. The only difference is a bookkeeping call and a possible event just before some state changes. I also update the header comment and the `AttackProcess` comment so they mention the record.

A test should drive each failing branch once and check the matching reason and count. It should check that a ZERO stroke followed by an input-limit timeout, without a reset in between, counts only the ZERO. It should check that a reset between phases lets the next outcome be recorded again. Finally it should check that a run of hits ended by a miss leaves `CurrentStreak` at 0 and `BestStreak` at the length of the run.

@@ -5,6 +5,9 @@
  * and reports NoToch once the timer falls too low, and ServeProcess builds the serve path. For a
  * stroke, OnInputAuttoAttack grades the timing and picks a left, right or center animation, and
  * AttackProcess checks the side again before applying the stroke path.
+ * Every stroke and serve phase also ends in one recorded outcome: a hit, or a miss with the
+ * reason that led to NoToch. The record keeps session counters and streaks and raises an event
+ * before the game state changes, so a HUD can explain the result to the player.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,56 @@
 public class UserCtrl : PlayerCtrl {
 
 	GameInput touchprocess;
+
+	// Why the user's last input phase ended in NoToch. None means the phase has not failed.
+	public enum UserMissReason
+	{
+		None,
+		StrokeInputTimeout,
+		StrokeTimingZero,
+		StrokeWrongSide,
+		ServeTimeout,
+	}
+
+	// Raised once per failed phase with its reason, before the game state turns to NoToch.
+	public event Action<UserMissReason> MissRecorded;
+	// Raised once per successful phase; the flag is true for a serve and false for a stroke.
+	public event Action<bool> HitRecorded;
+
+	UserMissReason lastMissReason = UserMissReason.None;
+	bool inputPhaseResolved = false;
+
+	int strokeHitCount = 0;
+	int strokePerfectCount = 0;
+	int serveHitCount = 0;
+	int currentStreak = 0;
+	int bestStreak = 0;
+	int[] missCounts = new int[Enum.GetValues(typeof(UserMissReason)).Length];
+
+	public UserMissReason LastMissReason { get { return lastMissReason; } }
+	public int StrokeHitCount { get { return strokeHitCount; } }
+	public int StrokePerfectCount { get { return strokePerfectCount; } }
+	public int ServeHitCount { get { return serveHitCount; } }
+	public int CurrentStreak { get { return currentStreak; } }
+	public int BestStreak { get { return bestStreak; } }
+
+	public int TotalMissCount
+	{
+		get
+		{
+			int total = 0;
+			for(int i = 0; i < missCounts.Length; i++)
+			{
+				total += missCounts[i];
+			}
+			return total;
+		}
+	}
+
+	public int GetMissCount(UserMissReason reason)
+	{
+		return missCounts[(int)reason];
+	}
 	// Use this for initialization
 	void Awake () {
 		// The user's rightDirection points to -x, which flips the LEFT and RIGHt results of
@@ -41,6 +94,7 @@
 			// polling.
 			if(gamecontrl.isCheckInputLimitTime())
 			{
+				RecordMiss(UserMissReason.StrokeInputTimeout);
 				gamecontrl.OnChangeState(GameController.GameStageParmiterName.NoToch);
 				return false;
 			}
@@ -68,6 +122,7 @@
 			
 			if( CheckNoTouchServe() )
 			{
+				RecordMiss(UserMissReason.ServeTimeout);
 				gamecontrl.OnChangeState(GameController.GameStageParmiterName.NoToch);
 				return false;
 			}
@@ -90,6 +145,7 @@
 	{
 		if(CheckNoTouchServe())
 		{
+			RecordMiss(UserMissReason.ServeTimeout);
 			gamecontrl.OnChangeState(GameController.GameStageParmiterName.NoToch);
 			return;
 		}
@@ -102,6 +158,7 @@
 		servstartposition.z = GameController.servePositionZ;
 		gamecontrl.ballaniCreater.CreateServeLine(servstartposition,currentAttackDir,true);
 		gamecontrl.ballctrl.InsertSart(gamecontrl.ballaniCreater.crosspath ,true);
+		RecordServeHit();
 		gamecontrl.OnChangeState(GameController.GameStageParmiterName.ServDecision);
 
 
@@ -120,15 +177,18 @@
 		
 		
 		// The side is recomputed from current positions and must equal the side chosen in
-		// DesicsionStroke; otherwise the swing misses with a Swing sound.
+		// DesicsionStroke; otherwise the swing misses with a Swing sound and is recorded as a
+		// wrong-side miss.
 		if(NowRightInputDirection() == currentInputDirection)
 		{
 			OnApplyStrokePath();
+			RecordStrokeHit();
 			gamecontrl.OnChangeState(GameController.GameStageParmiterName.AttackDecision);
 			GameSound.Instance.PlayEffectSound(GameSound.EFFECT_SOUND_TYPE.HitRacket2);
 		}
 		else
 		{
+			RecordMiss(UserMissReason.StrokeWrongSide);
 			gamecontrl.OnChangeState(GameController.GameStageParmiterName.NoToch);
 			GameSound.Instance.PlayEffectSound(GameSound.EFFECT_SOUND_TYPE.Swing);
 		}
@@ -175,6 +235,7 @@
 
 		if(currentAttackFower== BallAniCtrl.FOWER_TYPE.ZERO)
 		{
+			RecordMiss(UserMissReason.StrokeTimingZero);
 			gamecontrl.OnChangeState(GameController.GameStageParmiterName.NoToch);
 			return;
 		}
@@ -202,6 +263,97 @@
 
 
 		return true;
+	}
+
+	//---------------------input outcome record
+	// Called when stroke or toss input is armed; the next outcome is recorded once and the last
+	// miss reason is cleared.
+	void BeginInputPhase()
+	{
+		inputPhaseResolved = false;
+		lastMissReason = UserMissReason.None;
+	}
+
+	// The first outcome of a phase wins, so a serve timeout seen by both TossUpdate and
+	// ServeProcess, or a ZERO stroke followed by the input limit, counts only once.
+	void RecordMiss(UserMissReason reason)
+	{
+		if(inputPhaseResolved)
+		{
+			return;
+		}
+		inputPhaseResolved = true;
+
+		lastMissReason = reason;
+		missCounts[(int)reason]++;
+		currentStreak = 0;
+
+		if(MissRecorded != null)
+		{
+			MissRecorded(reason);
+		}
+	}
+
+	void RecordStrokeHit()
+	{
+		if(inputPhaseResolved)
+		{
+			return;
+		}
+		inputPhaseResolved = true;
+
+		strokeHitCount++;
+		if(currentAttackFower == BallAniCtrl.FOWER_TYPE.PERFECT)
+		{
+			strokePerfectCount++;
+		}
+		AddStreak();
+
+		if(HitRecorded != null)
+		{
+			HitRecorded(false);
+		}
+	}
+
+	void RecordServeHit()
+	{
+		if(inputPhaseResolved)
+		{
+			return;
+		}
+		inputPhaseResolved = true;
+
+		serveHitCount++;
+		AddStreak();
+
+		if(HitRecorded != null)
+		{
+			HitRecorded(true);
+		}
+	}
+
+	void AddStreak()
+	{
+		currentStreak++;
+		if(currentStreak > bestStreak)
+		{
+			bestStreak = currentStreak;
+		}
+	}
+
+	// Clears the session record, e.g. for a new match; the phase in progress keeps its state.
+	public void ResetSessionStats()
+	{
+		lastMissReason = UserMissReason.None;
+		strokeHitCount = 0;
+		strokePerfectCount = 0;
+		serveHitCount = 0;
+		currentStreak = 0;
+		bestStreak = 0;
+		for(int i = 0; i < missCounts.Length; i++)
+		{
+			missCounts[i] = 0;
+		}
 	}
 
 	//---------------------interface
@@ -210,6 +362,7 @@
 		currentAttackDir = BallAniCtrl.DIRCTION_TYPE.CENTER;
 		currentAttackFower = BallAniCtrl.FOWER_TYPE.NORMAL;
 		touchprocess.InitStrokeInput ();
+		BeginInputPhase();
 	}
 	
 	public override void ReSetReadyTossStart()
@@ -218,6 +371,7 @@
 		currentAttackFower = BallAniCtrl.FOWER_TYPE.NORMAL;
 
 		touchprocess.InitServeInput();
+		BeginInputPhase();
 	}
 
 	public override void OnHitEffectPlay()
